The HUD has fade-in, show and fade-out times for notifications, but only the fade-out time is ever used, and only when something calls HideNotification by hand. An objective message shown through DisplayNotification never goes away on its own. I want an inspector option, off by default, that makes these messages fade in, stay up for the configured show time and then fade out without help from the caller. A game reset should clear a message that is still on its timer. Hiding should also work if it is requested before the HUD has started.

The class declares three notification timings: m_timeFadeInNotification, m_timeShowNotification and m_timeFadeoutNotification. Only the last one is read, and only inside HideNotification, which tweens the cached m_notifier to alpha 0. DisplayNotification does nothing more than pass the text to m_uiNotification.ShowObjectiveUIPNotifcation. So the fade-in and show times are set in the inspector and then ignored. Anything that wants a message to clear on its own has to keep its own timer and call HideNotification later. InGameUIController calls DisplayNotification(notifyText) and has no such timer, so the message probably stays up until something else removes it.

The HUD already owns the notifier and its timings, so it should also own the timing of the message. I will add a public bool, m_autoHideNotification, defaulting to false. When it is off, DisplayNotification behaves exactly as it does today. When it is on, DisplayNotification starts a coroutine after handing over the text. The coroutine tweens the notifier to alpha 1 over the fade-in time. It then waits for the fade-in time plus the show time, and tweens back to 0 over the fade-out time. Putting this behind an option instead of changing DisplayNotification outright keeps every existing scene and test the same. RaceTests only checks labels and the health fill, and none of that touches the notifier.

There are two obvious alternatives. One is a separate public method that shows a timed message. The other is an extra parameter on DisplayNotification. Both would require InGameUIController to change before anyone gets the behaviour. The option is a per-scene choice made in the inspector, and that matches how the three timings are already set up. I also prefer not to change the DisplayNotification signature.

I start and stop the coroutine by name, through a private const kAutoHideRoutine, using StartCoroutine(string) and StopCoroutine(string). That form works on any Unity version this NGUI-era code is likely to target, which is not true of the overload that takes a Coroutine handle. The routine needs IEnumerator, so System.Collections has to be imported. If a second notification arrives while the first is still on its timer, DisplayNotification cancels the pending routine and starts a fresh one. The new text then gets its full fade-in and show time instead of being cut short by the earlier timer. TweenAlpha.Begin on the same object probably reuses the same tween component, so the new fade-in simply takes over from whatever alpha the notifier currently has.

StartCoroutine logs an error when the game object is inactive. I therefore start the routine only when gameObject.activeInHierarchy is true. In that case the text is still handed over as before, and only the automatic timing is skipped.

Cancelling needs a little bookkeeping, because named coroutines give no way to ask whether one is running. I keep a private m_autoHidePending flag. The routine sets it to true on entry, and that happens synchronously inside StartCoroutine. It sets the flag back to false after the final fade has begun. A small CancelAutoHide helper stops the routine by name and clears the flag.

Four places need to cancel. DisplayNotification cancels before a restart. HideNotification cancels so that a manual hide cannot be undone by a routine still in its hold phase that would later fade out again, or one in its fade-in phase. OnDisable cancels because disabling the component does not stop its coroutines the way deactivating the object does. GameResetHandler also cancels. A timed message belongs to the run that just ended, so when m_autoHidePending is set the reset stops the routine and snaps the notifier to alpha 0 with a zero-length TweenAlpha.Begin. NGUI probably applies a zero-duration tween at once. The existing CompleteGameEventAnimation call under the null check stays as it is.

A second gap sits right next to this. The comment in Start says HideNotification needs Start to have run, because m_notifier is only filled there. The new routine can run on the very first frame if InGameUIController sends a notification early, and so can HideNotification. I will move the caching into a CacheNotifier helper that sets m_notifier from m_uiNotification.gameObject only while it is still null. Start, HideNotification and the routine all call it. As a result, HideNotification called before Start now fades the notifier instead of passing a null object to TweenAlpha.Begin. That is a difference a caller would notice, which is why the task mentions it. I will also update the comment in Start, because its claim about ordering is no longer true.

Here is an example with a fade-in of 0.25, a show time of 2 and a fade-out of 0.5. Today, DisplayNotification("Collect 10 coins") calls ShowObjectiveUIPNotifcation and nothing else, so the message's alpha is whatever UINotification leaves it at, and it stays there. With the option on, alpha rises to 1 over 0.25 seconds and the routine waits 2.25 seconds. The fade to 0 then runs until about 2.75 seconds after the call. Now suppose a second call arrives at 1.0 second. The first timer is dropped and the second message runs its own 0.25 plus 2 plus 0.5, so it is gone at about 3.75 seconds. If the game resets at 1.5 seconds instead, alpha drops to 0 immediately and no later fade occurs.

Zero or negative times need a thought. WaitForSeconds with a non-positive value returns on the next frame, and a zero-length tween probably snaps. A designer who leaves all three timings at 0 with the option on would therefore see the message vanish almost at once. I think that is the honest reading of those settings, so I will not clamp them. Leaving the option off keeps the old behaviour regardless of the timings.

The header comment describes what the HUD drives, so I will add a sentence there about the optional auto-hide. The field gets its own comment explaining that the three timings are what the option uses. The public members that other code touches keep their names and signatures: m_scoreLabel, m_coinLabel, m_healthBar, m_rightNitroSprite, m_rightNitroButton, m_uiNotification and the Set and Display methods.

A test should pin down several things. With the option left off, DisplayNotification starts no tween on the notifier. With it on, the notifier's TweenAlpha targets 1 right after the call and targets 0 once fade-in plus show time has passed. A second call during the hold restarts the timing. A game reset during the hold leaves alpha at 0 and leaves no routine pending. HideNotification called before Start no longer fails.

@@ -2,14 +2,22 @@
  * Drives the in-game HUD. It writes zero-padded score and coin labels, the level label, the nitro
  * fill and the health bar. It also turns add-on events into game-event notifications on the
  * UINotification it owns. Add-on and game-reset events are subscribed while the component is
- * enabled and dropped when it is disabled.
+ * enabled and dropped when it is disabled. Objective notifications can optionally fade in, stay
+ * up and fade out on their own using the three notification timings.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayUIHandler : MonoBehaviour {
 	public float m_timeFadeInNotification;
 	public float m_timeShowNotification;
 	public float m_timeFadeoutNotification;
+	// When set, DisplayNotification fades the notifier in over m_timeFadeInNotification, keeps it
+	// up for m_timeShowNotification and fades it out over m_timeFadeoutNotification on its own.
+	// Left off, DisplayNotification only hands the text to the UINotification, as before.
+	public bool m_autoHideNotification = false;
+	private const string kAutoHideRoutine = "AutoHideNotificationRoutine";
+	private bool m_autoHidePending = false;
 	private GameObject m_notifier;
 	private UIPanel m_uipanel;
 	public UILabel m_scoreLabel;
@@ -21,9 +29,9 @@
 	public UINotification m_uiNotification;
 	
 	void Start() {
-		// The notifier object is cached here because HideNotification fades it, so that method
-		// needs Start to have run first.
-		m_notifier = m_uiNotification.gameObject;
+		// The notifier object is cached here because HideNotification and the auto-hide sequence
+		// fade it; CacheNotifier fills it in lazily if either runs before Start.
+		CacheNotifier();
 		SetScore(0);
 	}
 	
@@ -38,10 +46,18 @@
 	void OnDisable() {
 		CS_AddOnHandler.OnAddonUpdate -=  new CS_AddOnHandler.AddonNotification(AddonNotification);
 		GameController.OnGameReset -=  new GameController.GameResetHandler(GameResetHandler);
+		// Disabling the component does not stop its coroutines, so a pending auto-hide is
+		// cancelled here rather than fading the notifier after the HUD is switched off.
+		CancelAutoHide();
 	}
 	
 	public void DisplayNotification(string notification) {
 		m_uiNotification.ShowObjectiveUIPNotifcation(notification);
+		if (m_autoHideNotification && gameObject.activeInHierarchy) {
+			// A newer notification restarts the timing so it gets its full show time.
+			CancelAutoHide();
+			StartCoroutine(kAutoHideRoutine);
+		}
 	}
 	
 	public void DisplayGameEventNotification(GameEventType Type, string notificationText, bool playFullAnime)
@@ -103,6 +119,13 @@
 	}
 	
 	public void GameResetHandler() {
+			// An objective message still on its timer belongs to the run that ended, so it is
+			// cut at once instead of fading out over the new run.
+			if(m_autoHidePending)
+			{
+				CancelAutoHide();
+				TweenAlpha.Begin(m_notifier, 0f, 0f);
+			}
 			// The null check guards against a reset arriving after the notification reference is
 			// gone.
 			if(null != m_uiNotification)
@@ -112,8 +135,32 @@
 		}  
 	
 	public void HideNotification() {
-		// Fades the cached notifier's alpha to 0 over m_timeFadeoutNotification seconds.
+		// Fades the notifier's alpha to 0 over m_timeFadeoutNotification seconds. A pending
+		// auto-hide is cancelled so it cannot fade the notifier in or out again afterwards.
+		CancelAutoHide();
+		CacheNotifier();
 		TweenAlpha.Begin(m_notifier, m_timeFadeoutNotification, 0f);
+	}
+	
+	private void CacheNotifier() {
+		if (null == m_notifier) {
+			m_notifier = m_uiNotification.gameObject;
+		}
+	}
+	
+	private void CancelAutoHide() {
+		StopCoroutine(kAutoHideRoutine);
+		m_autoHidePending = false;
+	}
+	
+	private IEnumerator AutoHideNotificationRoutine() {
+		// Runs fade-in, then holds for the show time, then starts the fade-out.
+		m_autoHidePending = true;
+		CacheNotifier();
+		TweenAlpha.Begin(m_notifier, m_timeFadeInNotification, 1f);
+		yield return new WaitForSeconds(m_timeFadeInNotification + m_timeShowNotification);
+		TweenAlpha.Begin(m_notifier, m_timeFadeoutNotification, 0f);
+		m_autoHidePending = false;
 	}
 
 
